The repair menu keeps a short input cooldown that is reset after each button press and after every refresh, but nothing ever checks it. As a result, the joystick can move the selection on every frame it is held. More importantly, a quick double press of the repair button, or the press that opened the menu, can charge the player for a repair at once or twice. Stick navigation and the repair button should wait out the cooldown. Mouse clicks and direct calls to repair should keep working as they do today.

The menu has a float, timeSinceInput, that clearly exists to debounce input. Update adds Time.deltaTime to it until it reaches 0.15f. Initialize sets it to 0, and so do SendButtonWest and SendButtonEast. But no line reads it to decide anything. SendInput passes every vector straight to ToSell.GetInput, and SendButtonEast calls Repair every time it is called. The value is counted and never used, so the cooldown it stands for does not exist.

The part that costs money is SendButtonEast. Repair charges through Shop.RepairItem and then calls Initialize(Shop) to rebuild the list and the money text. Nothing stops a second East press that arrives a few hundredths of a second later from going through the same path again. Take a press at t = 0 and a bounce at t = 0.03. Today both reach Repair, and if the chosen row is still valid the shop is asked to repair twice. The same is true of the press that opened the menu. BasicShop calls repairShop.Initialize(Shop), which sets timeSinceInput to 0, and if that press or its echo also lands on East, the first visible frame of the menu can already start a repair.

Stick input has the same gap in a milder form. A held stick probably arrives through SendInput once per frame. Unless RepairView throttles it itself, which I cannot rely on, the selection runs down the list at frame rate instead of one row per step.

My fix makes the existing field do its job instead of adding a new mechanism. I name the threshold once as a constant, InputDelay, equal to 0.15f, so Update and the checks cannot drift apart. Update keeps counting up to that value exactly as it counts to 0.15f today. A small private helper, InputReady, answers whether timeSinceInput has reached InputDelay. Both gated paths ask that question in the same words.

In SendInput, a zero vector is still forwarded to ToSell.GetInput unconditionally, because today every vector reaches the view. The view may well rely on seeing the stick return to neutral, and I do not want to starve it of that. A deflected stick is forwarded only when InputReady is true, and forwarding it sets timeSinceInput back to 0. That gives at most one step per 0.15 seconds while the stick is held. A stick movement that arrives too early is dropped without touching the timer, so the next frame after the delay expires goes through.

In SendButtonEast I keep the existing order: reset the timer, repair, then call base.SendButtonEast. I read readiness before the reset. Only Repair is skipped when the press is too early. The base handler still runs on every press as it does now, so anything the parent menu does with East is unchanged. Resetting on an ignored press is deliberate and matches what the method already does. A burst of bounces keeps the lock held until the input settles.

I leave Repair itself ungated. It is a public method. RepairView probably reaches the shop through its Shop reference when a row is clicked, and the station tests drive repairs with clicks on RepairItem rows right after the menu is initialized, when timeSinceInput is 0. Gating Repair would break exactly those paths, and they are not joystick input. The cooldown belongs to the joystick entry points, SendInput and SendButtonEast, and that is where the checks go.

I also considered gating SendButtonWest and SendButtonNorth. West already resets the timer, but it only calls the base handler, and I cannot tell what that does. North does not touch the timer at all. Neither leads to a charge from this class, so gating them would change behaviour that has nothing to do with the double-repair problem. They stay as they are. West still resets the timer, which now briefly blocks East after a West press. That is harmless and in keeping with a single shared cooldown.

Initialize keeps setting timeSinceInput to 0. With the checks in place, that line now does something real. It holds off the stick and the East button for InputDelay after the menu is filled or refreshed. That covers the opening press, and also the refresh that Repair triggers, so a press right after a repair cannot chain into a second one. I add a comment there saying so, and I extend the header comment to mention that East and the stick respect a short delay.

Here are two examples. The menu is initialized, and 0.05 seconds later East arrives. Today timeSinceInput is reset and Repair runs. With the change, InputReady is false because 0.05 < 0.15, so Repair is skipped, the timer goes back to 0, and base.SendButtonEast still runs. In the second example the player holds the stick right for 0.5 seconds at 60 frames per second. Today that is about thirty forwarded vectors. With the change, a vector is forwarded at the first frame where the timer has reached 0.15, then the timer restarts, which gives roughly three steps. The zero vector sent on release is forwarded as before.

One edge case is that Update stops counting at the threshold. Because the check is "greater than or equal" against the same constant Update compares with "less than", the timer always ends up at or just above InputDelay and the gate opens. Another edge case is that Time.deltaTime is zero while the game is paused. In that case the menu stays locked after a press until time moves again. That is the same thing the counter would do today if anything read it.

A test should pin down three things. Calling SendButtonEast immediately after Initialize does not change the player's money or the item's state. Calling it again after advancing time past 0.15 seconds does repair. Two calls within the delay repair only once. A companion check should confirm that clicking a RepairItem row right after Initialize still repairs and still leaves ToSell.ChosenIndex at -1, so the click path is unaffected.

@@ -4,6 +4,8 @@
  * and links the list back to this menu. Selecting a row shows its details in ItemView. Repair
  * charges through the shop and then re-initializes, so the list and the money text reflect the
  * result. Button East repairs, button South closes, and OpenShop switches to the regular workshop.
+ * Stick movement and button East are ignored for a short delay after each accepted input and after
+ * every Initialize, so one press cannot repair twice and a held stick does not race down the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,9 @@
     public Text BaseName;
     public Text MoneyIndicator;
     float timeSinceInput;
+    // Seconds that must pass after an accepted input (or after Initialize) before the stick or the
+    // repair button is listened to again.
+    const float InputDelay = 0.15f;
 
     public Vector3 orPos;
     public int ChosenWindow;
@@ -50,17 +55,30 @@
     // Update is called once per frame
     protected void Update()
     {
-        if (timeSinceInput < 0.15f)
+        if (timeSinceInput < InputDelay)
         {
             timeSinceInput += Time.deltaTime;
         }
     }
+    bool InputReady()
+    {
+        return timeSinceInput >= InputDelay;
+    }
     public override void SendInput(Vector2 input)
     {
-        
+        // A neutral stick is always passed on so the list can notice the release; a deflected
+        // stick moves the selection at most once per InputDelay.
+        if (input == Vector2.zero)
+        {
+            ToSell.GetInput(input);
+            return;
+        }
+        if (!InputReady())
+        {
+            return;
+        }
+        timeSinceInput = 0;
         ToSell.GetInput(input);
-
-
     }
     public void ChooseAnotherOne()
     {
@@ -101,6 +119,8 @@
             ToSell.Shop = this;
             ToSell.IsBuy = false;
             BaseName.text = shop.GetComponentInParent<SpaceBase>().Name;
+            // Restarting the delay keeps the press that opened the menu, or the one that just
+            // triggered a repair, from reaching the list or the repair button again.
             timeSinceInput = 0;
             MoneyIndicator.text = PlayerController.Main.person.Money.ToString() + " credits";
             ViewItem();
@@ -123,9 +143,15 @@
     }
     public override void SendButtonEast()
     {
+        // Readiness is read before the timer restarts; a press inside the delay skips the repair
+        // but still reaches the base handler and still restarts the delay.
+        bool ready = InputReady();
         timeSinceInput = 0;
         // The repair runs before the base handler.
-        Repair();
+        if (ready)
+        {
+            Repair();
+        }
         base.SendButtonEast();
     }
     public override void SendButtonSouth()
